The cube builders give vertices normals that are wrong whenever the placement matrix scales. Each normal goes through the same matrix as the corners. A uniform scale stretches the normals away from unit length. A non-uniform scale combined with a rotation tilts them so they are no longer perpendicular to their faces. Lighting on such boxes then comes out too bright, too dark or lopsided.

Both methods should store unit-length outward normals that stay perpendicular to their faces for any invertible matrix. Results for pure rotation and translation should stay as they are, and so should vertex count, order, positions and UVs.

Today both addCube and addInCompleteCube fill the normal slot of every VertexPositionNormalTexture with Vector3.TransformNormal of a fixed axis (Backward, Forward, Up, Right, Down or Left) by the caller's matrix, named world in one method and matrix in the other. That call appears once per vertex, so a full box evaluates the same six transforms six times each. The six vertices of a face always carry an identical normal.

TransformNormal multiplies by the upper three-by-three part of the matrix and ignores the translation row. For a pure rotation that part is orthonormal, so the result is a rotated unit vector and nothing is wrong. Once the matrix scales, the picture changes. A uniform scale multiplies the normal's length. A non-uniform scale applied after a rotation also turns the normal away from the true perpendicular, because normals are covectors and need the inverse transpose of the linear part, not the part itself. The corners, which go through Vector3.Transform, are correct either way. Only the normals drift.

This matters because the normal is the only lighting input these vertices carry. Any shader that takes vertex normals at face value gets a brighter or darker face from a stretched normal. With a tilted normal the highlight moves to the wrong place. The callers I know of mostly fold their scale into the dimensions vector, as in new Vector3(4, 50, 4) * scale, and build addCube's matrices from Matrix.CreateRotationX, Matrix.CreateRotationY and Matrix.CreateTranslation. Most current boxes are therefore probably unaffected. The methods still accept any matrix, though, and nothing in them warns that a scaling matrix gives broken shading.

Take Matrix.CreateScale(3) as a first example. Today the front face's six vertices carry (0, 0, 3) and the top face's carry (0, 3, 0). With the inverse transpose the linear part becomes a scale of one third, and after normalising, the front face carries (0, 0, 1) and the top face (0, 1, 0). The face directions are unchanged and only the length is fixed.

For a second example, take Matrix.CreateRotationZ(π/4) * Matrix.CreateScale(2, 1, 1), so the rotation is applied first. The right face's tangent along Y ends up at about (-1.414, 0.707, 0). Today its normal is Right rotated to (0.707, 0.707, 0) and then scaled to (1.414, 0.707, 0). Its dot product with that tangent is -2 + 0.5 = -1.5, so it is plainly not perpendicular. With the inverse transpose the rotated normal is divided by the scale instead, giving (0.354, 0.707, 0). Its dot product with the tangent is -0.5 + 0.5 = 0. After normalising, the normal is about (0.447, 0.894, 0).

The fix I want is the textbook one. I build Matrix.Transpose(Matrix.Invert(world)) once and pass each axis through TransformNormal with that matrix. Translation sits in the fourth row of world, moves to the fourth column under the transpose, and TransformNormal never reads it, so positions still move and normals still do not. I then normalise the result, because even the inverse transpose does not keep unit length under scaling. For a pure rotation the inverse transpose is the rotation itself, so those boxes get the same normals as before, apart from float rounding in the inversion.

The code itself suggests two cheaper routes. Normalising the present TransformNormal output would fix the uniform-scale case but not the tilt in the second example. Insisting that callers fold all scale into dimensions, as some already do, is a rule the methods cannot enforce and the header does not state. Collapsing the repeated vertex blocks into a shared per-face helper is tempting, but it is a restructuring with its own risks to vertex order and UVs. I leave it aside so that this work changes normals and nothing else.

Inverting a matrix is not free, and there is no reason to do it per vertex. In each method I compute the normal matrix once, then the six face normals once, frontNormal through leftNormal. Every vertex then just reads its face's vector. This also removes the 72 repeated TransformNormal calls, six per face in each of the two methods. Two small private static helpers do the work: cubeNormalMatrix builds the inverse transpose and cubeFaceNormal turns and normalises. Both methods call the same helpers, so their normals stay identical, which the addInCompleteCube summary promises. In addInCompleteCube I compute all six normals up front even when some flags are false, which costs six cheap transforms and keeps the face blocks simple.

A singular matrix needs a guard. Matrix.Invert divides by the determinant, so a matrix that flattens an axis, such as Matrix.CreateScale(1, 0, 1), would fill the normal matrix with infinities and NaNs. When world.Determinant() is exactly zero I fall back to the matrix itself. That matches today's output except for normalisation. With that example, Up still maps to (0, 0, 0) as it does now, and Right still maps to (1, 0, 0). Normalising a zero vector would give NaNs, so cubeFaceNormal only normalises when LengthSquared is greater than zero and otherwise returns the zero vector unchanged. Nearly singular matrices give large but finite values, which the normalisation brings back to unit length.

A mirroring matrix such as Matrix.CreateScale(-1, 1, 1) has an inverse transpose equal to itself. Right still maps to (-1, 0, 0), the outward direction of the mirrored face, exactly as today. Mirroring also reverses triangle winding, so such boxes would be culled inside out. That is a separate problem that this change does not touch.

Nothing a caller passes changes meaning. Both signatures stay as they are. Every call still appends 36 vertices from addCube and six per true flag from addInCompleteCube, in the same face order. Positions and UVs are built by the same expressions as before. The class is partial and shared with several other files that define their own addInCompleteCube overloads. I give the helpers names specific to this cube code and make them private static, so they should not collide with anything there, though that still has to be checked when building.

Two comments become false and need mending. The file header says every corner and normal is run through the caller's matrix; that now holds only for corners, and normals go through the inverse transpose at unit length. The comment inside the right face says TransformNormal applies the rotation and scale part of the matrix. It has to say instead that the normal was turned once by the inverse transpose and that translation never reaches it. The remaining comments still hold, such as Vector3.Up being used because the face points toward +Y before the matrix turns it.

A test should pin down three things. The first is that every normal has length 1 within a small tolerance for a matrix with scale, for example CreateScale(3) and the rotated non-uniform case above. The second is that for that non-uniform case the normal of each face is perpendicular to the two edge vectors formed from its stored positions. The third is that for a rotation plus translation the normals match the plain TransformNormal values within tolerance, and the vertex count stays 36. The house tests already read vertexDataList through reflection, so the same route works here for both methods, including an addInCompleteCube call with only some flags set.

@@ -1,8 +1,10 @@
 /*
  * Builds axis-aligned boxes as plain triangle lists and appends them to the class's
  * vertexDataList, each vertex carrying a position, a normal and a texture coordinate. The box is
- * centred on its local origin, and every corner and normal is run through the caller's matrix
- * before it is stored. addCube always emits all six faces. addInCompleteCube emits only the faces
+ * centred on its local origin, and every corner is run through the caller's matrix before it is
+ * stored. Normals go through the inverse transpose of that matrix and are kept at unit length,
+ * so they stay square to their faces even when the matrix scales. addCube always emits all six
+ * faces. addInCompleteCube emits only the faces
  * whose flag is set, using the same face order, corners and texture layout, so boxes from either
  * method line up. No index buffer is built: each face is two triangles of three vertices each, and
  * corners shared between triangles or faces are repeated.
@@ -16,6 +18,30 @@
 {
     public partial class RoomDecorVertex
     {
+        // Face normals need the inverse transpose of the matrix that places the corners: the
+        // matrix itself tilts them under non-uniform scale and changes their length under any
+        // scale. A matrix that cannot be inverted is used as it is.
+        private static Matrix cubeNormalMatrix(Matrix world)
+        {
+            if (world.Determinant() == 0)
+            {
+                return world;
+            }
+            return Matrix.Transpose(Matrix.Invert(world));
+        }
+
+        // Turns an untransformed outward normal by a matrix from cubeNormalMatrix and returns it
+        // at unit length. A normal that collapses to zero is returned unchanged.
+        private static Vector3 cubeFaceNormal(Vector3 normal, Matrix normalMatrix)
+        {
+            Vector3 result = Vector3.TransformNormal(normal, normalMatrix);
+            if (result.LengthSquared() > 0)
+            {
+                result.Normalize();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Appends exactly 36 vertices, six per face, in the order front (+Z), back (-Z), top (+Y),
         /// right (+X), bottom (-Y), left (-X). Each face follows the same pattern as seen from
@@ -38,24 +64,34 @@
             // dimensions (2, 4, 6), this gives z from -3 to 3.
             float zMax = dimensions.Z * .5f;
 
+            // Each outward normal is turned once per box, by the inverse transpose of world, and
+            // kept at unit length; the six vertices of a face share it.
+            Matrix normalMatrix = cubeNormalMatrix(world);
+            Vector3 frontNormal = cubeFaceNormal(Vector3.Backward, normalMatrix);
+            Vector3 backNormal = cubeFaceNormal(Vector3.Forward, normalMatrix);
+            Vector3 topNormal = cubeFaceNormal(Vector3.Up, normalMatrix);
+            Vector3 rightNormal = cubeFaceNormal(Vector3.Right, normalMatrix);
+            Vector3 bottomNormal = cubeFaceNormal(Vector3.Down, normalMatrix);
+            Vector3 leftNormal = cubeFaceNormal(Vector3.Left, normalMatrix);
+
             // Front
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(0, 1))
                 );
             // The front triangle starts bottom-left, then goes to top-left. Vector3.Backward in
             // XNA is (0, 0, 1), so it is the outward normal of the +Z face.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(0, 0))
                 );
             // The bottom-right corner gets UV (1, 1). Because V grows downward here, the top row
             // of the texture lands on the top edge of the face.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -64,28 +100,28 @@
             // used.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(1, 1))
                 );
             // The top-left corner is repeated with the same UV (0, 0) so that the texture stays
             // continuous across the shared diagonal.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(0, 0))
                 );
             // The top-right corner, with UV (1, 0), completes the quad. The two triangles cover
             // the face exactly once.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Backward, world),
+                                                frontNormal,
                                                 new Vector2(1, 0))
                 );
 
             // Back
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(0, 1))
                 );
             // The back face starts at xMax because, seen from behind, +X is on the viewer's left.
@@ -93,13 +129,13 @@
             // Vector3.Forward is (0, 0, -1), the outward normal here.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(0, 0))
                 );
             // xMin is on the viewer's right when facing the back, so it gets u = 1.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -107,28 +143,28 @@
             // the front face, mirrored in x.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(1, 1))
                 );
             // The diagonal corner is repeated with its original UV so that both back triangles
             // sample the texture consistently.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(0, 0))
                 );
             // Top-right as seen from behind is (xMin, yMax), which is why this vertex is built
             // from xMin and not xMax.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Forward, world),
+                                                backNormal,
                                                 new Vector2(1, 0))
                 );
 
             // Top            
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(0, 1))
                 );
             // On the top face, the front edge (+Z) counts as "bottom" with v = 1 and the back edge
@@ -136,13 +172,13 @@
             // the texture therefore reads upright.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(0, 0))
                 );
             // u follows x on the top face, so u = 1 sits at xMax.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -150,28 +186,28 @@
             // list has no indices.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(1, 1))
                 );
             // The back-left corner repeats its UV (0, 0) so that the texture stays continuous over
             // the diagonal of the top face.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(0, 0))
                 );
             // The back-right corner closes the top face, at UV (1, 0). Vector3.Up is used because
             // this face points toward +Y before the matrix turns it.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Up, world),
+                                                topNormal,
                                                 new Vector2(1, 0))
                 );
 
             // Right            
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
+                                                rightNormal,
                                                 new Vector2(0, 1))
                 );
             // On the right face, the front edge (zMax) has u = 0 and the back edge (-zMax) has u =
@@ -179,13 +215,13 @@
             // unmirrored.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
+                                                rightNormal,
                                                 new Vector2(0, 0))
                 );
             // Bottom-right from the +X side is the back-bottom corner, (xMax, yMin, -zMax).
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
+                                                rightNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -193,27 +229,27 @@
             // diagonal.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
-                                                new Vector2(1, 1))
-                );
-            // TransformNormal applies only the rotation and scale part of the matrix. Translation
-            // moves the positions but leaves this normal unchanged.
+                                                rightNormal,
+                                                new Vector2(1, 1))
+                );
+            // rightNormal was turned once, before the faces, by the inverse transpose of world.
+            // Translation moves the positions but never reaches this normal.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
+                                                rightNormal,
                                                 new Vector2(0, 0))
                 );
             // The back-top corner finishes the right face, at UV (1, 0).
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Right, world),
+                                                rightNormal,
                                                 new Vector2(1, 0))
                 );
                         
             // Bottom            
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(0, 1))
                 );
             // The bottom face is seen from below, with the back edge as its "bottom": (xMin, yMin,
@@ -221,14 +257,14 @@
             // so the winding stays clockwise from outside.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(0, 0))
                 );
             // u follows x on the bottom face, the same as on the top face, so the back-right
             // corner is at UV (1, 1).
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -236,40 +272,40 @@
             // the shared diagonal.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(1, 1))
                 );
             // The front-left corner is repeated with UV (0, 0). Vector3.Down gives (0, -1, 0)
             // before the matrix turns it.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(0, 0))
                 );
             // The front-right corner completes the bottom face, at UV (1, 0).
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Down, world),
+                                                bottomNormal,
                                                 new Vector2(1, 0))
                 );
                         
             // Left            
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(0, 1))
                 );
             // On the left face, the back edge (-zMax) has u = 0 and the front edge has u = 1. Seen
             // from -X, the back of the box is on the viewer's left.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(0, 0))
                 );
             // Bottom-right from the -X side is the front-bottom corner, (xMin, yMin, zMax).
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(1, 1))
                 );
 
@@ -277,20 +313,20 @@
             // face, so after it the list has grown by 36 vertices.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(1, 1))
                 );
             // The back-top corner is repeated with UV (0, 0) along the diagonal of the left face.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(0, 0))
                 );
             // The front-top corner closes the left face. Vector3.Left is (-1, 0, 0), the outward
             // normal of the -X side.
             vertexDataList.Add(
                 new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), world), 
-                                                Vector3.TransformNormal(Vector3.Left, world),
+                                                leftNormal,
                                                 new Vector2(1, 0))
                 );
     
@@ -314,6 +350,15 @@
             float xMax = -xMin;
             float zMax = dimensions.Z * .5f;
 
+            // The normals are turned the same way as in addCube, once per box.
+            Matrix normalMatrix = cubeNormalMatrix(matrix);
+            Vector3 frontNormal = cubeFaceNormal(Vector3.Backward, normalMatrix);
+            Vector3 backNormal = cubeFaceNormal(Vector3.Forward, normalMatrix);
+            Vector3 topNormal = cubeFaceNormal(Vector3.Up, normalMatrix);
+            Vector3 rightNormal = cubeFaceNormal(Vector3.Right, normalMatrix);
+            Vector3 bottomNormal = cubeFaceNormal(Vector3.Down, normalMatrix);
+            Vector3 leftNormal = cubeFaceNormal(Vector3.Left, normalMatrix);
+
             // sides[0] selects the +Z face, whose outward normal is Vector3.Backward. Example: the
             // flags {true, false, false, false, false, true} add only the front and left faces,
             // which is 12 vertices.
@@ -322,17 +367,17 @@
                 // Front
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(1, 1))
                     );
 
@@ -340,17 +385,17 @@
                 // the front face's six vertices in the same order either method produces.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Backward, matrix),
+                                                    frontNormal,
                                                     new Vector2(1, 0))
                     );
             }
@@ -363,17 +408,17 @@
                 // Back
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(1, 1))
                     );
 
@@ -381,17 +426,17 @@
                 // that the texture joins without a seam.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Forward, matrix),
+                                                    backNormal,
                                                     new Vector2(1, 0))
                     );
             }
@@ -403,17 +448,17 @@
                 // Top            
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(1, 1))
                     );
 
@@ -421,17 +466,17 @@
                 // stored on its own.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Up, matrix),
+                                                    topNormal,
                                                     new Vector2(1, 0))
                     );
             }
@@ -443,17 +488,17 @@
                 // Right            
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(1, 1))
                     );
 
@@ -461,17 +506,17 @@
                 // addCube.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Right, matrix),
+                                                    rightNormal,
                                                     new Vector2(1, 0))
                     );
             }
@@ -484,34 +529,34 @@
                 // Bottom            
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(1, 1))
                     );
 
                 // The back-right corner is repeated to start the second bottom triangle.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMax, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Down, matrix),
+                                                    bottomNormal,
                                                     new Vector2(1, 0))
                     );
             }
@@ -523,17 +568,17 @@
                 // Left            
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(0, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(1, 1))
                     );
 
@@ -541,17 +586,17 @@
                 // flag order, however many of them are enabled.
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMin, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(1, 1))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, -zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(0, 0))
                     );
                 vertexDataList.Add(
                     new VertexPositionNormalTexture(Vector3.Transform(new Vector3(xMin, yMax, zMax), matrix),
-                                                    Vector3.TransformNormal(Vector3.Left, matrix),
+                                                    leftNormal,
                                                     new Vector2(1, 0))
                     );
             }
